On macOS and iOS, a page that has already finished loading when the bridge script reaches it never gets the bridge, so its messages and clicks are lost. Such a page should be able to reach the game like any other, with each click reported once.

On the macOS and iOS platforms both scripts do their work inside a listener for the window's load event. That event fires once per document. If the script is evaluated after it has fired, the listener is registered and never runs: window.Unity is not set up and no click handler is attached. Nothing in these lines ties the moment of evaluation to the page's progress, so a small or cached page can probably finish first. The game would then show a page that looks fine and reports nothing.

The remedy is to ask the document where it stands. When document.readyState is 'complete', the setup runs at once; otherwise it waits for load as it does today. I considered running the setup immediately in every case, but that would change the order relative to the page's own scripts for pages that are still loading. Both scripts need the same decision, so it belongs in one small helper that takes the setup body and wraps it. The web player branch waits through parent.$ instead of the load event, so I leave it alone.

Running at once brings one new hazard. If LoadURL is called while an earlier page is still displayed, the script may be evaluated in that finished page, where a click handler already exists. Today that late listener does nothing; with immediate setup it would add a second handler, and one click would send 'clicked' twice. A marker on window lets the click setup return early the second time. Assigning window.Unity again only replaces it with an equivalent object, so it needs no marker. Whether the base class can evaluate a script in the outgoing page still has to be checked, and this change does not carry a bridge from that page to the next.

Take a page at 'complete': today Unity.call('start') fails because Unity is undefined, while afterwards it loads an iframe with 'unity:start'. For a page at 'loading', the bridge still appears on load in both versions. A test should evaluate the scripts in both states and expect a working Unity.call, then evaluate them twice in a finished page and expect a single 'clicked' per click.

@@ -68,8 +68,7 @@
 		case RuntimePlatform.OSXPlayer:
 		case RuntimePlatform.IPhonePlayer:
 			// unity接続
-			EvaluateJS("window.addEventListener('load', function() {" +
-				"\twindow.Unity = {" +
+			EvaluateOnLoad("\twindow.Unity = {" +
 				"\t\tcall:function(msg) {" +
 				"\t\t\tvar iframe = document.createElement('IFRAME');" +
 				"\t\t\tiframe.setAttribute('src', 'unity:' + msg);" +
@@ -77,11 +76,13 @@
 				"\t\t\tiframe.parentNode.removeChild(iframe);" +
 				"\t\t\tiframe = null;" +
 				"\t\t}" +
-				"\t}}, false);");
-			EvaluateJS("window.addEventListener('load', function() {" +
+				"\t};");
+			// The marker keeps a page that gets this script twice from sending 'clicked' twice.
+			EvaluateOnLoad("\tif(window.unityClickBound) return;" +
+				"\twindow.unityClickBound = true;" +
 				"\twindow.addEventListener('click', function() {" +
 				"\t\tUnity.call('clicked');" +
-				"\t}, false);}, false);");
+				"\t}, false);");
 			break;	
 		case RuntimePlatform.OSXWebPlayer:
 		case RuntimePlatform.WindowsWebPlayer:
@@ -97,6 +98,18 @@
 				"\t});});");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the script once the page has loaded, or at once if its load event is already past.
+	/// </summary>
+	private void EvaluateOnLoad(string script)
+	{
+		EvaluateJS("(function() {" +
+			"\tvar setup = function() {" + script + "};" +
+			"\tif(document.readyState === 'complete') { setup(); }" +
+			"\telse { window.addEventListener('load', setup, false); }" +
+			"})();");
 	}
 
 	public void Update()
